When two render settings objects turn out unequal, AreStylesEqual only answers false. It checks 21 properties in a single condition, so anyone asking why two styles do not match has to compare them by hand. Callers should be able to learn which property is the first to differ, or that none does. That answer must always agree with AreStylesEqual, whose results and order of checks stay as they are. The 1E-05 tolerance, now repeated in every floating check, should be defined once and shared by the style and format comparisons, with unchanged results.

AreStylesEqual joins twenty checks with && in one if condition and leaves the twenty-first, the bounds array, to the return statement inside it. As soon as one of the twenty fails, the method falls through to return false. At that moment the code has just established which property is responsible, but nothing records it, so the caller gets a bare bool.

That matters because the properties are numerous and some of them are hard to judge by eye. Opacity, gamma, offset, tolerance, scale, ratio and weight are floating values compared with a tolerance, while threshold is compared exactly. Someone who wonders why two styles are unequal has to read both objects and also remember which rule applies to which property. I want the comparison itself to give the name.

The main risk is a second list of properties that drifts away from the first. If I left the long condition alone and wrote a separate diagnostic method beside it, a property added to one could be forgotten in the other, and the two would then contradict each other. So I move the checks into FindStyleDifference, which returns the property name or null, and AreStylesEqual becomes a test for null on that result. There is then only one list, and agreement follows from the structure.

Inside FindStyleDifference I chain the checks with the ?? operator. A small helper, NameIfDifferent, takes a name and a bool and returns null when the bool is true, or the name otherwise. The ?? operator evaluates its right operand only when the left one is null, which is the same short-circuiting that && gives today. The getters are therefore still called in the same order, and the sample, value and bounds arrays are still compared only when everything before them matches.

I considered one if statement per property with an early return. It would behave the same, but with braces it needs several lines for each of the 21 properties, and the list would be harder to survey. I also considered collecting every difference in a list. That would read all the properties and compare all three arrays each time, so AreStylesEqual would either lose its early exit or need its own list again. The first difference is enough to explain a false result, and the chain creates no collection.

Take two styles that match everywhere except that a has opacity 0.5 and b has 0.5001. The present condition computes a difference of about 0.0001, which is not less than 1E-05, and AreStylesEqual returns false. With the new code FindStyleDifference returns "Opacity" and AreStylesEqual still returns false. If b has 0.500001 instead, the difference is about 0.000001, the check passes, FindStyleDifference returns null and AreStylesEqual returns true, as it does now.

When several properties differ, only the earliest in the order is named. If both opacity and bounds differ, the answer is "Opacity", and the bounds arrays are never compared. The summary on the new method says that it returns the first difference, so a caller should not read the result as a complete account.

NaN needs care, because rewriting a condition by negating it can change the result. If I wrote the check as a difference greater than or equal to the tolerance, a NaN would make that false too and would pass as a match. I keep the positive form, less than the tolerance, and let NameIfDifferent handle the false case. Two styles that both have NaN as gamma are unequal today and stay unequal, and the new method returns "Gamma" for them if everything earlier matches. Two equal infinities behave in the same way, since their difference is NaN.

The literal 1E-05 stands in every floating check of both comparisons. As I am rewriting the style checks anyway, I give the value one definition, the Tolerance constant, and one place that applies it, IsWithinTolerance. AreFormatsEqual has to use it as well, or the two comparisons could later end up with different tolerances. Its order of checks does not change, and ratio is still compared exactly there, as its comment says.

IsWithinTolerance takes the difference and not the two values. The getters probably return double, but if one of them returns float, a helper with two double parameters would widen both values before subtracting and could round differently near the limit. With the subtraction left at the call site, the arithmetic is the same as today, and only the call to Math.Abs and the comparison move.

No existing caller has to change. PsdExportOptions, ShapeNode and the code in wb_best_practice.cs return the result of AreStylesEqual(this, other) directly, and ExportOptions2 and GraphicsOptions do the same with AreFormatsEqual. The signatures and results of both methods stay. I leave AreFormatsEqual returning only a bool, because the need here concerns styles. The summary of CopyStyle refers to the properties that AreStylesEqual checks, so I point it to FindStyleDifference, where that list now stands.

A test should start from two matching styles, change one property at a time and expect the matching name from FindStyleDifference and false from AreStylesEqual. It should also expect null and true for the untouched pair and for the opacity pair 0.5 and 0.500001. Two more cases are worth having: a pair that differs in both opacity and bounds, which must give "Opacity", and a pair with NaN on both sides, which must not count as equal. For formats, one case with a size difference below 1E-05 and one above it would confirm that the shared tolerance behaves as the literal does.

@@ -2,13 +2,16 @@
  * Compares and copies two families of settings one property at a time. The equality methods
  * require every listed property to match. Floating values may differ by less than 1E-05, and
  * arrays are compared with ArrayHelper2.ArrayEquals. The copy methods write each of b's values
- * into a.
+ * into a. FindStyleDifference names the first property that keeps two styles from being equal.
  */
 using System;
 
 [Label]
 internal sealed class StyleComparisonHelper
 {
+	// Floating values match when they differ by less than this.
+	private const double Tolerance = 1E-05;
+
 	public StyleComparisonHelper()
 	{
 	}
@@ -19,22 +22,47 @@
 	/// </summary>
 	public static bool AreStylesEqual(IRenderSettings2 a, IRenderSettings2 b)
 	{
-		// The checks short-circuit left to right, so the sample and value arrays are compared only
-		// after the earlier checks pass, and bounds are compared last.
-		if (a.GetPosition() == b.GetPosition() && a.IsEnabledFlag() == b.IsEnabledFlag() && Math.Abs(a.GetRatio() - b.GetRatio()) < 1E-05 && a.IsLocked() == b.IsLocked() && a.GetDepth() == b.GetDepth() && a.IsDirty() == b.IsDirty() && Math.Abs(a.GetScale() - b.GetScale()) < 1E-05 && ArrayHelper2.ArrayEquals<double>(a.GetSamples(), b.GetSamples()) && a.IsVisible() == b.IsVisible() && a.GetThreshold() == b.GetThreshold() && Math.Abs(a.GetOpacity() - b.GetOpacity()) < 1E-05 && Math.Abs(a.GetGamma() - b.GetGamma()) < 1E-05 && Math.Abs(a.GetOffset() - b.GetOffset()) < 1E-05 && Math.Abs(a.GetTolerance() - b.GetTolerance()) < 1E-05 && a.GetIndex() == b.GetIndex() && a.GetQuality() == b.GetQuality() && a.GetColumns() == b.GetColumns() && a.GetRows() == b.GetRows() && ArrayHelper2.ArrayEquals<double>(a.GetValues(), b.GetValues()) && Math.Abs(a.GetWeight() - b.GetWeight()) < 1E-05)
-		{
-			return ArrayHelper2.ArrayEquals<double>(a.GetBounds(), b.GetBounds());
-		}
-		return false;
+		return FindStyleDifference(a, b) == null;
+	}
+
+	/// <summary>
+	/// Returns the name of the first property, in the order checked below, that differs between a
+	/// and b, or null when all of them match. Later differences are not reported.
+	/// </summary>
+	public static string FindStyleDifference(IRenderSettings2 a, IRenderSettings2 b)
+	{
+		// Each ?? goes on only while everything before it matches, so the sample and value arrays
+		// are compared only after the earlier checks pass, and bounds are compared last.
+		return NameIfDifferent("Position", a.GetPosition() == b.GetPosition())
+			?? NameIfDifferent("EnabledFlag", a.IsEnabledFlag() == b.IsEnabledFlag())
+			?? NameIfDifferent("Ratio", IsWithinTolerance(a.GetRatio() - b.GetRatio()))
+			?? NameIfDifferent("Locked", a.IsLocked() == b.IsLocked())
+			?? NameIfDifferent("Depth", a.GetDepth() == b.GetDepth())
+			?? NameIfDifferent("Dirty", a.IsDirty() == b.IsDirty())
+			?? NameIfDifferent("Scale", IsWithinTolerance(a.GetScale() - b.GetScale()))
+			?? NameIfDifferent("Samples", ArrayHelper2.ArrayEquals<double>(a.GetSamples(), b.GetSamples()))
+			?? NameIfDifferent("Visible", a.IsVisible() == b.IsVisible())
+			?? NameIfDifferent("Threshold", a.GetThreshold() == b.GetThreshold())
+			?? NameIfDifferent("Opacity", IsWithinTolerance(a.GetOpacity() - b.GetOpacity()))
+			?? NameIfDifferent("Gamma", IsWithinTolerance(a.GetGamma() - b.GetGamma()))
+			?? NameIfDifferent("Offset", IsWithinTolerance(a.GetOffset() - b.GetOffset()))
+			?? NameIfDifferent("Tolerance", IsWithinTolerance(a.GetTolerance() - b.GetTolerance()))
+			?? NameIfDifferent("Index", a.GetIndex() == b.GetIndex())
+			?? NameIfDifferent("Quality", a.GetQuality() == b.GetQuality())
+			?? NameIfDifferent("Columns", a.GetColumns() == b.GetColumns())
+			?? NameIfDifferent("Rows", a.GetRows() == b.GetRows())
+			?? NameIfDifferent("Values", ArrayHelper2.ArrayEquals<double>(a.GetValues(), b.GetValues()))
+			?? NameIfDifferent("Weight", IsWithinTolerance(a.GetWeight() - b.GetWeight()))
+			?? NameIfDifferent("Bounds", ArrayHelper2.ArrayEquals<double>(a.GetBounds(), b.GetBounds()));
 	}
 
 	public static bool AreFormatsEqual(EntryFormatter a, EntryFormatter b)
 	{
 		// Ratio is compared exactly here. Only size, spacing, indent, tab width and line height
 		// use the tolerance.
-		if (a.GetMode() == b.GetMode() && a.GetRatio() == b.GetRatio() && Math.Abs(a.GetSize() - b.GetSize()) < 1E-05 && a.GetAlignment() == b.GetAlignment() && a.GetStyle() == b.GetStyle() && a.GetColor() == b.GetColor() && Math.Abs(a.GetSpacing() - b.GetSpacing()) < 1E-05 && a.GetOrder() == b.GetOrder() && a.GetKind() == b.GetKind() && a.GetLevel() == b.GetLevel() && a.GetStart() == b.GetStart() && a.GetEnd() == b.GetEnd() && a.GetFormat() == b.GetFormat() && a.GetPattern() == b.GetPattern() && a.GetCount() == b.GetCount() && a.GetPrecision() == b.GetPrecision() && a.GetMinimum() == b.GetMinimum() && a.GetMaximum() == b.GetMaximum() && a.GetStep() == b.GetStep() && a.GetOptions() == b.GetOptions() && a.GetNestingDepth() == b.GetNestingDepth() && Math.Abs(a.GetIndent() - b.GetIndent()) < 1E-05 && Math.Abs(a.GetTabWidth() - b.GetTabWidth()) < 1E-05)
+		if (a.GetMode() == b.GetMode() && a.GetRatio() == b.GetRatio() && IsWithinTolerance(a.GetSize() - b.GetSize()) && a.GetAlignment() == b.GetAlignment() && a.GetStyle() == b.GetStyle() && a.GetColor() == b.GetColor() && IsWithinTolerance(a.GetSpacing() - b.GetSpacing()) && a.GetOrder() == b.GetOrder() && a.GetKind() == b.GetKind() && a.GetLevel() == b.GetLevel() && a.GetStart() == b.GetStart() && a.GetEnd() == b.GetEnd() && a.GetFormat() == b.GetFormat() && a.GetPattern() == b.GetPattern() && a.GetCount() == b.GetCount() && a.GetPrecision() == b.GetPrecision() && a.GetMinimum() == b.GetMinimum() && a.GetMaximum() == b.GetMaximum() && a.GetStep() == b.GetStep() && a.GetOptions() == b.GetOptions() && a.GetNestingDepth() == b.GetNestingDepth() && IsWithinTolerance(a.GetIndent() - b.GetIndent()) && IsWithinTolerance(a.GetTabWidth() - b.GetTabWidth()))
 		{
-			return Math.Abs(a.GetLineHeight() - b.GetLineHeight()) < 1E-05;
+			return IsWithinTolerance(a.GetLineHeight() - b.GetLineHeight());
 		}
 		return false;
 	}
@@ -77,8 +105,8 @@
 	}
 
 	/// <summary>
-	/// Copies every property that AreStylesEqual checks from b into a. The sample, value and bounds
-	/// arrays are passed on as their getters return them.
+	/// Copies every property that FindStyleDifference checks from b into a. The sample, value and
+	/// bounds arrays are passed on as their getters return them.
 	/// </summary>
 	public static void CopyStyle(IRenderSettings2 a, IRenderSettings2 b)
 	{
@@ -104,4 +132,16 @@
 		a.SetWeight(b.GetWeight());
 		a.SetBounds(b.GetBounds());
 	}
+
+	// Returns null for a match, so that checks can be chained with ??.
+	private static string NameIfDifferent(string name, bool matches)
+	{
+		return matches ? null : name;
+	}
+
+	// Takes the difference of two values. A NaN difference is never within the tolerance.
+	private static bool IsWithinTolerance(double difference)
+	{
+		return Math.Abs(difference) < Tolerance;
+	}
 }
